The uninstall progress bar misbehaves when the number of progress events does not match the estimate. Extra events push the reported percentage past 100. An estimate of zero, such as when no steps are created, makes the first event throw. That exception can abort the uninstall and show the error page. The bar should never go above 100, and a zero estimate should leave it in place while status messages keep appearing.

`UpdateInstallationProgress` counts events in `CurrentProgressPer` and divides by `_actualNoOfStep` to get a percentage. The comment above that division already names both weak spots. More calls than expected push the value past 100. An estimate of 0 makes the quotient infinite, and `Convert.ToInt32` throws `OverflowException`. The estimate starts as `InstallerSelector.CreateSteps().Count * 2`, so an empty step list gives exactly 0. It only changes when a caller passes a positive count. A negative value can never be stored, so the real problem case is zero.

The overflow is the worse of the two. This method runs as a listener registered with `StatusReporter` and is called while `RunInstaller` runs inside `DoWork`. An exception here therefore probably escapes through `RunInstaller` into `e.Error`. The completed handler then shows the uninstallation error page, even though nothing went wrong with the uninstall itself. The overshoot is milder but still wrong. A bar bound to `CurrentProgress` is probably capped at 100, while the value stored and reported keeps climbing.

I want the calculation to degrade instead of fail. When the estimate is positive, I compute the rounded percentage as before and cap it at 100 with `Math.Min`. When it is not positive, there is nothing meaningful to divide by. So I keep the current `CurrentProgress` value, still bump the counter, and still call `ReportProgress` so the message text updates. I considered other fallbacks. Raising the estimate to match the event count would pin the bar at 100 from the first event. Inventing a fixed default would show a fraction that means nothing. Keeping the last value is the honest choice. It also means a later positive count takes over cleanly: it resets the counter and the bar to zero, and the normal path resumes. I leave the lower bound alone because the count and the estimate are both positive on that path.

Two examples. With an estimate of 10, the eleventh call today gives 1100/10 = 110, which is stored and reported. With the change it gives 100. With an estimate of 0, the first call today computes 100/0, which is infinity, and throws. With the change it reports the existing `CurrentProgress`, which is 0 at the start, together with the message. Normal cases are unchanged: with 3 expected events, the second call still reports 67.

Both the comment above the division and the constructor comment describe the old behaviour, so I update both. The constructor comment should also note what a zero estimate now means. Tests should cover three things. Calls beyond the estimate keep the percentage at 100. A zero estimate neither throws nor moves the bar but still forwards the message. A positive count arriving after a zero estimate restarts the bar from zero and then advances it normally.

@@ -22,7 +22,8 @@
         public UninstallProgressViewModel()
         {
             // Starting estimate of events, two per step: for example, 5 steps give 10, so each
-            // event adds 10 percent.
+            // event adds 10 percent. With no steps the estimate is 0 and the bar stays where it is
+            // until a positive count arrives through UpdateInstallationProgress.
             _actualNoOfStep = InstallerSelector.CreateSteps().Count * 2;
 
             _uninstallWorker = new BackgroundWorker();
@@ -94,9 +95,15 @@
             CurrentProgressPer++;
 
             // Rounded to the nearest integer: with 3 events expected, the second call gives 200/3
-            // = 66.67, reported as 67. More calls than expected push it past 100. An estimate of 0
-            // makes the quotient infinite, and Convert.ToInt32 throws OverflowException.
-            int per = Convert.ToInt32((CurrentProgressPer * 100.0) / _actualNoOfStep);
+            // = 66.67, reported as 67. More calls than expected hold the bar at 100 instead of
+            // pushing it past. Without a positive estimate there is no percentage to compute, so
+            // the bar keeps its last value and only the message changes.
+            int per = CurrentProgress;
+            if (_actualNoOfStep > 0)
+            {
+                per = Convert.ToInt32((CurrentProgressPer * 100.0) / _actualNoOfStep);
+                per = Math.Min(100, per);
+            }
 
             CurrentProgress = per;
             _uninstallWorker.ReportProgress(per, newMessage);
